Apart from locations, every texture `ImageService` uploads stays in its cache until `ClearRuntimeCaches`, so GPU memory keeps growing as the player browses items, avatars, dolls and clans. Bound that memory for all non-location categories together, at roughly 64 MB of RGBA pixels. The least recently used textures should go first, and any lookup of a cached texture should count as use. Never drop a texture the UI is still displaying, the one that has just arrived, or the bundled gold icon. Locations keep their own limit of twenty. A dropped image is simply fetched again on the next request.

The texture cache is a plain dictionary from cache key to `Texture2D`, with a second dictionary holding the server time for each key. Both `CompleteFetch` and `FinishTextureRequest` write to the pair, and only two things take entries out. `RememberLocationTexture` evicts old locations, and `ClearRuntimeCaches` empties everything. The comment on `MaxRecentLocationTextures` says so directly: other categories stay until `ClearRuntimeCaches`.

That is fine for a short session and poor for a long one. The shop panel requests an icon for each item, `PetCardView` and `NearbyEntityCard` request avatars, and the equipment panel requests dolls. Each new id adds an RGBA8 texture at four bytes per pixel, and nothing releases it when the panel closes, because the cache itself still holds a reference.

I want a budget in pixels rather than in entries. Locations are probably similar in size to each other, so a count of twenty works for them. Items, avatars and dolls can differ widely in size, and a count that is safe for dolls would be needlessly tight for icons. The service already reasons in pixels for its per-frame upload limit, so the unit is familiar here. I choose 16,000,000 pixels, which is 64,000,000 bytes, or room for 333 images at the 48,000-pixel `LargeImagePixels` threshold.

Evicting in least-recently-used order needs a recency list that is cheap to update, because cache hits are the common path. The location code uses a `List` with `Remove` followed by `Add`, which is a linear search. That is harmless for twenty ids but wasteful for many hundreds of icons. A `LinkedList` with the node stored on the entry makes each touch constant time, and it comes from `System.Collections.Generic`, which the file already imports.

Each cached texture now has to carry its texture, server time, pixel cost and list node. Keeping four parallel dictionaries in step would invite mistakes, so I fold them into one private entry class, and `_textureTimes` disappears. The write path moves into `StoreTexture`, which both completion methods call. It keeps the existing rule that the stored time only moves forward: an entry at time 500 that receives a payload with time 400 still reads 500, exactly as the present comparison gives.

The important question is which textures may be dropped. Dropping one that a control still displays frees no GPU memory, because the control holds its own reference, and the next request for that id would upload a second copy. So the trim passes over any texture whose `GetReferenceCount` is above 1. The cache's managed wrapper accounts for one reference, and anything beyond that is an engine-side holder such as a texture rectangle. I prefer this to weak references to evicted textures, which would need a second table and its own cleanup.

A consequence is that the total may exceed the budget when displayed textures alone are larger than it. I accept that, since those textures occupy memory whatever the cache does. In that state the trim removes every idle entry except the newest one. That exception matters: a fetched texture is stored before its waiters run, so at that moment its reference count is still 1 and it looks idle. Callbacks that call `TryGetCachedTexture` must find it.

Here is a concrete case. Suppose the player browses 1,000 different item icons of 128 by 128, each costing 16,384 pixels. With the present code all 1,000 stay cached, 16,384,000 pixels in total. With the budget, 976 icons fit at 15,990,784 pixels, and the 977th raises the total to 16,007,168. If nothing else is cached and nothing is displayed, the first icon is dropped and the total returns to 15,990,784. After all 1,000, the oldest 24 are gone. If the first icon is still displayed in a slot, it is skipped and the second one goes instead.

Replacing a texture for the same key must not count it twice. When a refresh arrives for an item that was 100 by 50 and is now 200 by 100, `StoreTexture` subtracts the old 5,000 pixels before adding 20,000, so the total rises by 15,000. The same path covers an entry whose texture object was freed elsewhere: the lookup treats it as a miss, and the new texture replaces it in the same entry. The in-use check calls `IsInstanceValid` first, so a freed object is never asked for its reference count.

Three lookups have to mark an entry as used: the hit in `RequestTexture`, `TryGetCachedTexture`, and the direct cache check in `RequestDoll`. If one were missed, a doll requested many times would still age as though nobody wanted it. The deferred callbacks in `RequestTexture` and `RequestDoll` capture the texture itself rather than the entry, so they deliver the texture that was found even if the entry is refreshed or evicted before they run.

Locations stay outside the shared budget. Their entries get no list node, so touching them does nothing, and `RememberLocationTexture` keeps its order and its limit of twenty. Browsing a shop therefore cannot push out prefetched neighbours. The gold icon is written straight into the cache in `LoadBundledCurrencyIcons` without a node either, so the trim never meets it. `ClearRuntimeCaches` has to empty the list and zero the pixel total along with the dictionary, otherwise stale nodes and a phantom total would survive the clear.

Callers will notice a few things. `TryGetCachedTexture` can now return false for an idle image it once held, and `TextureAvailable` can fire again for the same id after a refetch. The bank panel falls back to `RequestCurrency`, so it should cope. A dropped doll has one rougher edge: if its refetch returns null, `RequestDoll` falls back to the default doll, where the cached one would have been served before. The refetch probably comes from the disk cache most of the time, so I expect this to be rare.

A holder that keeps the texture only in a C# field does not raise the engine's reference count, so the trim sees that texture as idle. The holder keeps working, because its managed reference keeps the object alive, but a later request for the same id uploads another copy. `ChatClanTagCache` may well be such a holder. Clan icons are probably small, so I leave that case alone rather than ask callers to register their use.

Tests should pin the eviction order, including that a lookup through each of the three paths rescues an old entry. They should also check that a texture assigned to a `TextureRect` survives a trim, and is dropped by a later one after the control lets go. Further cases are a refresh with a different size adjusting the total correctly, a flood of items leaving cached locations and the gold icon in place, and `ClearRuntimeCaches` resetting the total to zero. The reference count assumption deserves its own small test, since everything about displayed textures rests on it.

@@ -25,7 +25,9 @@
     /// - Download runs in the background with disk caching
     /// - Image DECODING is async on a background thread (Task.Run)
     /// - The main thread only uploads a pre-decoded Image to GPU
-    /// - Texture cache: each imageId is uploaded to GPU memory ONCE, shared everywhere
+    /// - Texture cache: each imageId is uploaded to GPU memory once while it stays cached and is
+    ///   shared everywhere; idle textures are dropped, least recently used first, once the
+    ///   cache exceeds its pixel budget
     /// - Neighbor location prefetch: when player is on a location, neighbors
     ///   are already downloaded for instant movement
     /// </summary>
@@ -38,11 +40,16 @@
         /// </summary>
         private const long FailedImageCooldownMs = 30000;
         /// <summary>
-        /// Only location textures are bounded: RememberLocationTexture keeps the 20 most recently
-        /// used location ids and drops older ones from the cache, while other categories stay until
-        /// ClearRuntimeCaches.
+        /// Location textures are bounded by count: RememberLocationTexture keeps the 20 most
+        /// recently used location ids and drops older ones from the cache.
         /// </summary>
         private const int MaxRecentLocationTextures = 20;
+        /// <summary>
+        /// All other categories share this budget, applied by TrimTextureCache. At 4 bytes per
+        /// RGBA8 pixel it is 64 MB, enough for 333 images of 48000 pixels. Textures that are still
+        /// displayed are never dropped, so they alone may take the cache above it.
+        /// </summary>
+        private const long MaxCachedTexturePixels = 16_000_000;
         private readonly ImageLoader _loader = new();
         /// <summary>
         /// Per-frame upload budget, applied by CanUploadThisFrame: the first upload of a frame is
@@ -59,12 +66,16 @@
         /// Keyed by TextureCacheKey, for example "Items:42"; shared by every caller asking for the
         /// same category and id.
         /// </summary>
-        private readonly Dictionary<string, Texture2D> _textureCache = new();
-        /// <summary>
-        /// Server time of the payload behind each cached texture, compared with a request's
-        /// serverUpdateTime to decide whether a refresh fetch is needed.
-        /// </summary>
-        private readonly Dictionary<string, uint> _textureTimes = new();
+        private readonly Dictionary<string, CachedTexture> _textureCache = new();
+        /// <summary>
+        /// Cache entries covered by the shared pixel budget, least recently used first. Locations
+        /// and the bundled gold icon are not in this list.
+        /// </summary>
+        private readonly LinkedList<CachedTexture> _textureUse = new();
+        /// <summary>
+        /// Sum of Pixels over the entries in _textureUse.
+        /// </summary>
+        private long _cachedPixels;
         private readonly Dictionary<string, long> _failedUntilMs = new();
         /// <summary>
         /// Doll ids whose request returned null; RequestDoll serves the default doll for them
@@ -143,7 +154,14 @@
                 return;
             }
             // Кэшируем под id=0 — `RequestCurrency(0)` тогда отдаст этот же ImageTexture без сети и диска.
-            _textureCache[TextureCacheKey(ImageCategory.Currency, 0)] = _bundledGoldCurrencyTexture;
+            // Written directly rather than through StoreTexture, so the entry has no UseNode and
+            // the pixel budget never evicts it.
+            var goldKey = TextureCacheKey(ImageCategory.Currency, 0);
+            _textureCache[goldKey] = new CachedTexture
+            {
+                CacheKey = goldKey,
+                Texture = _bundledGoldCurrencyTexture,
+            };
         }
 
         private void LoadDefaultDoll()
@@ -206,10 +224,14 @@
             var cacheKey = TextureCacheKey(category, imageId);
             // IsInstanceValid skips cache entries whose texture object has been freed, and those
             // fall through to a new fetch.
-            if (_textureCache.TryGetValue(cacheKey, out var cachedTex)
-                && GodotObject.IsInstanceValid(cachedTex))
-            {
-                _textureTimes.TryGetValue(cacheKey, out var cachedTime);
+            if (_textureCache.TryGetValue(cacheKey, out var cached)
+                && GodotObject.IsInstanceValid(cached.Texture))
+            {
+                // Copied out of the entry, because a refresh may replace its texture before the
+                // deferred callback runs.
+                var cachedTex = cached.Texture;
+                var cachedTime = cached.ServerTime;
+                TouchTexture(cached);
                 RememberLocationTexture(category, imageId);
                 if (onReady != null)
                 {
@@ -450,11 +472,7 @@
             List<Action<Texture2D?>>? waiters = null;
             if (tex != null)
             {
-                _textureCache[cacheKey] = tex;
-                // The stored time only moves forward, so an older payload cannot make a newer
-                // entry look stale.
-                if (!_textureTimes.TryGetValue(cacheKey, out var cachedTime) || serverTime >= cachedTime)
-                    _textureTimes[cacheKey] = serverTime;
+                StoreTexture(category, cacheKey, tex, serverTime);
                 _failedUntilMs.Remove(cacheKey);
                 RememberLocationTexture(category, imageId);
             }
@@ -523,9 +541,7 @@
         {
             if (tex != null)
             {
-                _textureCache[cacheKey] = tex;
-                if (!_textureTimes.TryGetValue(cacheKey, out var cachedTime) || serverTime >= cachedTime)
-                    _textureTimes[cacheKey] = serverTime;
+                StoreTexture(category, cacheKey, tex, serverTime);
                 _failedUntilMs.Remove(cacheKey);
                 RememberLocationTexture(category, imageId);
                 NotifyTextureAvailable(category, imageId);
@@ -601,9 +617,11 @@
             }
             if (imageId == 0) return false;
             var cacheKey = TextureCacheKey(category, imageId);
-            if (!_textureCache.TryGetValue(cacheKey, out var cached) || !GodotObject.IsInstanceValid(cached))
+            if (!_textureCache.TryGetValue(cacheKey, out var cached) ||
+                !GodotObject.IsInstanceValid(cached.Texture))
                 return false;
-            texture = cached;
+            TouchTexture(cached);
+            texture = cached.Texture;
             return true;
         }
 
@@ -630,9 +648,12 @@
             }
 
             var cacheKey = TextureCacheKey(ImageCategory.Dolls, dollId);
-            if (_textureCache.TryGetValue(cacheKey, out var cached) && GodotObject.IsInstanceValid(cached))
-            {
-                Callable.From(() => onReady(cached)).CallDeferred();
+            if (_textureCache.TryGetValue(cacheKey, out var cached) &&
+                GodotObject.IsInstanceValid(cached.Texture))
+            {
+                var cachedDoll = cached.Texture;
+                TouchTexture(cached);
+                Callable.From(() => onReady(cachedDoll)).CallDeferred();
                 return;
             }
             // Passes 0 as the server time; any null result, including a timeout or cooldown, marks
@@ -709,8 +730,84 @@
                 _recentLocationIds.RemoveAt(0);
                 var key = TextureCacheKey(ImageCategory.Locations, evicted);
                 _textureCache.Remove(key);
-                _textureTimes.Remove(key);
-            }
+            }
+        }
+
+        // ── Texture cache budget ──
+
+        /// <summary>
+        /// Adds or replaces the cache entry for cacheKey. Every category except Locations is also
+        /// charged to the shared pixel budget, which may evict older idle textures.
+        /// </summary>
+        private void StoreTexture(ImageCategory category, string cacheKey, Texture2D tex, uint serverTime)
+        {
+            if (!_textureCache.TryGetValue(cacheKey, out var entry))
+            {
+                entry = new CachedTexture { CacheKey = cacheKey };
+                _textureCache[cacheKey] = entry;
+            }
+            entry.Texture = tex;
+            // The stored time only moves forward, so an older payload cannot make a newer
+            // entry look stale.
+            if (serverTime > entry.ServerTime)
+                entry.ServerTime = serverTime;
+
+            // Locations have their own bound in RememberLocationTexture.
+            if (category == ImageCategory.Locations) return;
+
+            // The old cost is taken off first, so a refreshed texture is not counted twice.
+            _cachedPixels -= entry.Pixels;
+            entry.Pixels = (long)tex.GetWidth() * tex.GetHeight();
+            _cachedPixels += entry.Pixels;
+
+            if (entry.UseNode == null)
+                entry.UseNode = _textureUse.AddLast(entry);
+            else
+                TouchTexture(entry);
+            TrimTextureCache(entry);
+        }
+
+        /// <summary>
+        /// Marks an entry as the most recently used one; entries outside the shared budget are
+        /// left alone.
+        /// </summary>
+        private void TouchTexture(CachedTexture entry)
+        {
+            var node = entry.UseNode;
+            if (node == null || node == _textureUse.Last) return;
+            _textureUse.Remove(node);
+            _textureUse.AddLast(node);
+        }
+
+        /// <summary>
+        /// Drops idle textures, least recently used first, until the cache fits its budget or
+        /// only displayed textures and the newest entry are left.
+        /// </summary>
+        private void TrimTextureCache(CachedTexture newest)
+        {
+            var node = _textureUse.First;
+            while (_cachedPixels > MaxCachedTexturePixels && node != null)
+            {
+                // Read before the removal, which detaches the node from the list.
+                var next = node.Next;
+                var entry = node.Value;
+                // The newest texture has not reached its waiters yet, so it would look idle here.
+                if (entry != newest && !IsTextureInUse(entry.Texture))
+                {
+                    _textureUse.Remove(node);
+                    _textureCache.Remove(entry.CacheKey);
+                    _cachedPixels -= entry.Pixels;
+                }
+                node = next;
+            }
+        }
+
+        private static bool IsTextureInUse(Texture2D? texture)
+        {
+            // The managed wrapper accounts for one reference; any further one belongs to the
+            // engine side, such as a control displaying the texture. Evicting it would free no
+            // memory and would make the next request upload a second copy.
+            return GodotObject.IsInstanceValid(texture) && texture!.GetReferenceCount() > 1;
         }
 
         // ── Private helpers ──
@@ -883,7 +980,8 @@
             // Drops caches, failure records and the loader's download state, so every image is
             // requested again afterwards.
             _textureCache.Clear();
-            _textureTimes.Clear();
+            _textureUse.Clear();
+            _cachedPixels = 0;
             _recentLocationIds.Clear();
             _failedUntilMs.Clear();
             _missingDollIds.Clear();
@@ -911,6 +1009,21 @@
         }
 
         /// <summary>
+        /// One texture cache entry. ServerTime is the time of the payload behind the texture,
+        /// compared with a request's serverUpdateTime to decide whether a refresh fetch is needed.
+        /// UseNode is the entry's place in _textureUse, or null when the shared pixel budget does
+        /// not cover it.
+        /// </summary>
+        private sealed class CachedTexture
+        {
+            public string CacheKey = "";
+            public Texture2D? Texture;
+            public uint ServerTime;
+            public long Pixels;
+            public LinkedListNode<CachedTexture>? UseNode;
+        }
+
+        /// <summary>
         /// DecodeFinished is an int, not a bool, so it can be read and written with Volatile across
         /// threads.
         /// </summary>
